The platform label builder only knows Japanese and English. For any other language it returns null, so a caller has no table to look platform labels up in, and the builder offers no way to ask for something better. It should be possible to name a language whose labels are used when the requested one has no table of its own. This should be opt-in: code that creates the builder as it does today must keep getting exactly the same results, including null for an unsupported language. Japanese and English requests must never be affected by the choice.

`PlatformCodeDictionaryBuilder.Build` picks a table by comparing `languageCode` with `LanguageCode.JA` and then with `LanguageCode.EN`. Anything else drops through to `return null`. That is a deliberate answer, since a comment says so, but it is the only one on offer: whoever wants labels regardless of language has to notice the null and call the builder a second time with a language it knows.

The obvious shortcut is to return `BuildEN()` in place of null. I don't want that as the default. The program's code container stores the result of `new PlatformCodeDictionaryBuilder().Build(languageCode)` directly, and something further on may test that dictionary for null to tell that a language is unsupported. I can't rule that out from here, so the present result has to stand unless the caller asks otherwise. Choosing English on everyone's behalf would also be arbitrary when the builder treats Japanese as an equal.

So the choice belongs to whoever creates the builder, and I put it in the constructor. `Build(languageCode)` is probably the shape that `CodeDictionaryBuilder<PlatformCode>` dictates, so a second parameter there would either break that contract or sit beside it as an overload that code holding the base type could not reach. A constructor argument leaves the signature alone and works through the common type as well.

Once I declare a constructor that takes a `LanguageCode`, C# stops supplying the implicit parameterless one, and the existing creation would no longer compile. I therefore declare the parameterless constructor explicitly and give it no body, which leaves `useFallback` false. The separate flag is there because a `LanguageCode` field always holds some value, and if the type is an enum, as it probably is, its default could well be a genuine language. Reading that default as "no fallback" would be a guess, whereas a boolean is unambiguous. It also spares me a single constructor with an optional parameter, which would need a constant to stand for "none".

For the lookup, I move the language comparison into a private `BuildForLanguage` and let `Build` call it. `Build` asks for the requested language first, and only when that gives null and `useFallback` is set does it ask again with `fallbackLanguage`. Running the same selection twice means the languages with tables are still listed in one place, so a language added there later becomes usable both as a request and as a fallback with no further work.

Take a language value that is neither JA nor EN. Today `new PlatformCodeDictionaryBuilder().Build(value)` fails both comparisons and returns null, and under the new lines it still does, because the flag is false. With `new PlatformCodeDictionaryBuilder(LanguageCode.EN).Build(value)`, the first lookup gives null, the second reaches `BuildEN()`, and the caller receives the English table. With that same builder, `Build(LanguageCode.JA)` returns what `BuildJA()` gives, since the first lookup succeeds and the fallback is never consulted.

One edge remains: the fallback may itself be a language without a table. The second lookup then gives null and `Build` returns it. I considered throwing from the constructor, but that would need a second list of supported languages, or a table built only to be thrown away, and null already means "no table" here. There is no loop to worry about, because the fallback is tried once and `BuildForLanguage` never refers to it. The constructor's comment states this outcome, so nobody takes the option for an unconditional guarantee.

Some comments need to follow. The file header says any other language gets null, which now holds only without a fallback, and the `returns` text on `Build` should mention null at all. A test should pin four things: an unsupported language without a fallback still gives null; with EN as the fallback it gives the four English entries; JA with an EN fallback still goes to the Japanese table; and an unsupported fallback gives null. The JA case deserves care, because the header says both languages share the same text, so comparing labels cannot show which table was chosen.

@@ -1,8 +1,9 @@
 /*
  * Holds two map builders for PlatformCode. The first gives display labels per language; JA and EN
- * share the same text, INVALID is shown as "----", and any other language gets null. The second
- * ignores the language and gives bare platform names, mapping both INVALID and UNKNOWN to empty
- * strings. Each call of either builder creates a new dictionary.
+ * share the same text, INVALID is shown as "----", and any other language gets null unless the
+ * builder was created with a fallback language. The second ignores the language and gives bare
+ * platform names, mapping both INVALID and UNKNOWN to empty strings. Each call of either builder
+ * creates a new dictionary.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -11,13 +12,46 @@
 {
     /// <summary>PlatformCodeDictionaryBuilderクラス</summary>
     internal class PlatformCodeDictionaryBuilder : CodeDictionaryBuilder<PlatformCode>{
+
+        /// <summary>代替言語が指定されているかどうか</summary>
+        private readonly bool useFallback;
+
+        /// <summary>表を持たない言語の代わりに使う言語</summary>
+        private readonly LanguageCode fallbackLanguage;
+
+        /// <summary>代替言語なしで生成する。表を持たない言語の結果はnullになる。</summary>
+        public PlatformCodeDictionaryBuilder()
+        {
+        }
+
+        /// <summary>
+        /// 代替言語を指定して生成する。代替言語も表を持たない場合、結果はnullになる。
+        /// </summary>
+        /// <param name="fallbackLanguage">表を持たない言語の代わりに使う言語ID</param>
+        public PlatformCodeDictionaryBuilder(LanguageCode fallbackLanguage)
+        {
+            this.useFallback = true;
+            this.fallbackLanguage = fallbackLanguage;
+        }
     
         /// <summary>
         /// 言語コードに沿ったディクショナリを構築する、子クラスで持つこと。
         /// </summary>
         /// <param name="languageCode">言語ID</param>
-        /// <returns>言語コードに沿ったディクショナリ</returns>
+        /// <returns>言語コードに沿ったディクショナリ、使える表がない場合はnull</returns>
         public Dictionary<PlatformCode, DocCode<PlatformCode>>  Build(LanguageCode languageCode)
+        {
+            Dictionary<PlatformCode, DocCode<PlatformCode>> ret = BuildForLanguage(languageCode);
+            if (ret == null && useFallback)
+            {
+                // The fallback is tried once only, so this can still be null.
+                ret = BuildForLanguage(fallbackLanguage);
+            }
+            return ret;
+        }
+
+        /// <summary>指定された言語の表だけを探して構築する。代替言語は見ない。</summary>
+        private Dictionary<PlatformCode, DocCode<PlatformCode>> BuildForLanguage(LanguageCode languageCode)
         {
             if (languageCode == LanguageCode.JA)
             {
@@ -27,7 +61,8 @@
             {
                 return BuildEN();
             }
-            // Any language but JA or EN gets null rather than a table.
+            // Any language but JA or EN has no table; null tells Build to try the fallback, if one
+            // was given.
             return null;
         }
 
